The OPC server output port settings page refreshes itself on whatever thread the port raises its change notification from, and it does so even when the page has no window handle yet. A port may well report changes from a worker thread, so the page's own state can be altered outside the UI thread. Refreshes should always happen on the page's thread. A change that arrives before the handle exists should be held and applied once it does, not lost. Notifying code must not be blocked, and a page being disposed must not make the port's notification fail.

The handler PortConfiguration_SettingsChanged does its work wherever it is called. If the page has a port, it sets _autoChanging to true and then to false, on the calling thread, with no look at whether that thread owns the page or whether the page has a window handle. The cause is simply that the refresh and the receipt of the notification are one and the same method, so the port's choice of thread becomes the page's choice of thread.

Today the damage is limited, because the header says the page adds no controls of its own and the refresh only toggles a flag. But that flag evidently exists to mark changes the page makes itself, and it is plain unsynchronised state. A worker that sets it halfway through something on the UI thread makes it lie, and the first control filled in between those two assignments would be touched from the wrong thread. I want the path to be right before anything hangs on it.

I split receipt from refresh. The handler only records that a refresh is owed and then decides how to get it onto the page's thread. If the handle exists and the caller is already on that thread, the refresh runs straight away, as now. If the caller is elsewhere, it is posted. If there is no handle, nothing can be posted, so the request stays recorded until OnHandleCreated picks it up.

Checking InvokeRequired alone would not be enough. With no handle on the control or its parents, it returns false for every thread, so a worker notifying an unshown page would pass for the UI thread. That is why IsHandleCreated is tested first. The order of the flag matters too: it is set before the handle is tested, so if the handle is created just after the test, OnHandleCreated still finds the request.

There is already an OnLoad override that does nothing but call its base, and it is a tempting place to apply the held request. I prefer OnHandleCreated, because Load is raised once while Windows Forms can destroy and recreate a control's handle later. A notification that lands in that gap would wait for a Load that never comes again, whereas the recreated handle brings another OnHandleCreated.

For the posting I choose BeginInvoke over Invoke. Invoke would hold the port's thread until the UI thread is free, and if the UI thread were waiting on the port, both would stop. Nothing needs the result of the refresh, and the handler already ignores propertyName, oldValue and newValue, so one boolean is enough to describe what is owed. A burst of notifications may post several calls; once one of them has refreshed, the others find the flag cleared and return.

Take a worker that raises a change with propertyName "Name" while the page is displayed. Under the present lines _autoChanging goes true and false on the worker. Under the new ones the worker sets _refreshPending to true, sees IsHandleCreated true and InvokeRequired true, posts, and returns; the page's thread later clears _refreshPending and flips _autoChanging itself. Now take the handler call with three null arguments that a port assignment makes before the page has a handle. Today it refreshes at once; afterwards _refreshPending stays true and the refresh runs when the handle is created. That delay is the one difference the owner could notice, and since Commit writes nothing back, I see no harm in it.

Disposal needs care as well. At present the components are disposed first and the handler is detached afterwards, so a notification can still come in between. I detach first and drop any held request, then dispose the components. A notification already under way on another thread can still reach the handler, and the handle can vanish between the check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException, which would surface inside the port's notification, so I catch just that type around just that call. The flag remains set, so if the handle was only being recreated the refresh still happens.

The flag is volatile because it is written on one thread and read on another. A very narrow window remains where the handle disappears between IsHandleCreated and InvokeRequired, which would let a worker refresh directly. Closing it would take a lock shared with handle destruction, and that seems out of proportion here.

A test should host the page on an STA thread with a message loop and pin down a few things: a change raised from a worker returns without waiting and is applied on the page's thread; a change raised before the handle exists is applied once when it is created; and disposing the page while a worker is notifying lets no exception out to that worker. Observing the refresh probably needs reflection on the private flag, since the page displays nothing from the port yet.

@@ -3,6 +3,8 @@
  * Assigning OPCServerOutputPort moves the PropertyChanged subscription from any previous port to
  * the new one, then runs the change handler once. The page adds no controls of its own,
  * ValidateForm always returns true, and Commit writes nothing back to the port.
+ * The port may report changes from any thread and before the page has a window handle. The
+ * change handler only records that a refresh is due; the refresh runs on the page's own thread.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private OPCServerOutputPort _outputPort;
         private bool _autoChanging = false;
         private bool _outputPatternDecimalPointToggle;
+
+        // Set on the notifying thread, cleared on the page's thread when the refresh runs.
+        private volatile bool _refreshPending;
 
         private UserInstanceConfiguration _instanceConfiguration;
 
@@ -65,14 +70,26 @@
         {
             if (disposing)
             {
+                // Detaching the handler stops the port's event from keeping a reference to this
+                // disposed control. It comes first so that no new change arrives while the
+                // components are being disposed.
+                if (this.OPCServerOutputPort != null)
+                    this.OPCServerOutputPort.PropertyChanged -= this.PortConfiguration_SettingsChanged;
+                this._refreshPending = false;
                 if (this.components != null)
                     this.components.Dispose();
-                // Detaching the handler stops the port's event from keeping a reference to this
-                // disposed control.
-                if (this.OPCServerOutputPort != null)
-                    this.OPCServerOutputPort.PropertyChanged -= this.PortConfiguration_SettingsChanged;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies a change that arrived while there was no handle to post it to. Unlike Load,
+        /// this also runs when the handle is recreated later.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyPendingRefresh();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -89,8 +106,45 @@
         {
         }
 
+        /// <summary>
+        /// May be called on any thread. The request is recorded before the handle is checked, so
+        /// a handle created in the meantime still finds it in OnHandleCreated.
+        /// </summary>
         private void PortConfiguration_SettingsChanged(object sender, string propertyName, object oldValue, object newValue)
         {
+            this._refreshPending = true;
+
+            // Without a handle InvokeRequired is false on every thread, so it cannot be trusted yet.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                this.ApplyPendingRefresh();
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyPendingRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check. The request stays recorded and is
+                // applied if the handle is created again.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the page's thread. The flag is cleared before the port is read, so a change
+        /// that arrives during the refresh causes another one.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!this._refreshPending)
+                return;
+            this._refreshPending = false;
+
             if (this.OPCServerOutputPort != null)
             {
                 this._autoChanging = true;
